The role selection window repeats the same small pieces of logic in several places. Looking up a role by id is written out three times. Choosing "the first role, or none when the list is empty" appears twice. The "Role" prefix is spelled once where entries are named and twice more where a click is parsed back into a list index. If anyone adjusts one copy and misses another, selection or click handling silently drifts apart. The window should keep exactly its current behaviour, with each of these rules expressed once.

The window keeps `listChar` as the source of truth, and the selected role lives in PlayerManager as the main user id. Several methods need a role for a given id. `SelectChar`, `ShowChangeName` and `UpDateUserInfo` each write their own `listChar.Find(c => c.id == ...)` and check the result for null. `SetCharList` and `DeleteChar` both fall back to `SelectChar(listChar.Count > 0 ? listChar[0].id : 0)`, which means "select the first role, or select nothing by passing 0". These copies are identical today, but each one is a place where a future change has to be repeated.

The more fragile duplication is the entry naming. `UpdateList` names the clones `"Role" + Helper.IntToString(i, 3)`. `OnUIEvent` recognises a click with `name.StartsWith("Role")` and recovers the index with `name.Substring("Role".Length)`. Click handling depends on the second and third literal matching the first exactly. If someone renames the prefix in `UpdateList` only, clicks stop selecting anything, and nothing flags it. One private constant used at all three spots makes that coupling explicit. The value stays "Role", so the documented Role000, Role001 naming still holds.

I also want to simplify `UpdateList`. It does `item.FindChild(...).GetComponent<UILabel>().text = ...` twice, once for Name and once for Level. A small helper that takes the item, the child name and the text removes that repetition and makes the loop easier to read. The Select child toggles a GameObject rather than a label, so it stays inline.

For the lookup I am adding a private `FindChar(uint id)` that returns `listChar.Find(c => c.id == id)`. I also considered replacing the list with a dictionary keyed by id. I am rejecting that because order matters here. Entry names follow list order, the click handler indexes `listChar` by position, and "first role" means `listChar[0]`. A role list is a handful of items, so a linear search is fine. Likewise `SelectFirstChar()` wraps the fallback unchanged, including passing 0 for an empty list. `SelectChar(0)` still stores 0 as the main user id, `FindChar(0)` returns null, `ChangeOcc` is skipped and the list is refreshed. That is exactly what happens now.

None of this touches the public surface. `Show`, `ShowChangeName` and `UpDateUserInfo` keep their signatures, and UILoginController calls exactly these. `SetCharList`, `AddChar`, `DeleteChar` and `GetCharCount` are unchanged in signature too. The new members are private. The rename command sent from `Btn_ChangeName` is not affected, so nothing the server sees changes.

Two examples. Say the list holds roles with ids 5 and 9, and 5 is selected. `DeleteChar(5)` removes it. The main user id still equals 5, so today's code selects `listChar[0].id`, which is 9. The new code calls `SelectFirstChar()` and also selects 9, then refreshes so one entry shows with its Select child active. Second, a click on an entry named "Role001" passes the prefix test. The substring after four characters is "001", which parses to 1, so `listChar[1].id` is selected. With the constant the prefix length is still four and the outcome is identical.

The edge cases are unchanged but worth keeping in mind. `ShowChangeName` and `UpDateUserInfo` still return early when `FindChar` gives null. `UpDateUserInfo` still only hides the rename panel if the component lookup has already run. The per-label helper is only called inside `UpdateList` after the `grid == null` guard, so it never runs before `InitCompnent`.

A test should pin down a few things. Entries keep being named with the prefix followed by a three-digit index. A click on such a name selects the role at that index. Deleting the selected role selects the first remaining one, or 0 when none remain. Renaming updates the Name label of the matching entry only, and the Level label still reads "LV." followed by the level.

@@ -18,6 +18,7 @@
     private List<GameObject> listItem = new List<GameObject>();
     private List<CharInfo> listChar = new List<CharInfo>();
     private uint changeNameID;
+    private const string ItemPrefix = "Role";
 
     void InitCompnent()
     {
@@ -44,7 +45,7 @@
     public void SetCharList(CharInfo[] chars)
     {
         listChar = new List<CharInfo>(chars);
-        SelectChar(listChar.Count > 0 ? listChar[0].id : 0);
+        SelectFirstChar();
     }
 
     /// <summary>
@@ -63,7 +64,7 @@
     {
         listChar.RemoveAll(c => c.id == id);
         if (UnitySingleton<PlayerManager>.Instance.GetMainUserID() == id)
-            SelectChar(listChar.Count > 0 ? listChar[0].id : 0);
+            SelectFirstChar();
         else
             UpdateList();
     }
@@ -74,12 +75,28 @@
     }
 
     /// <summary>
+    /// The role with this id, or null when the list has none.
+    /// </summary>
+    CharInfo FindChar(uint id)
+    {
+        return listChar.Find(c => c.id == id);
+    }
+
+    /// <summary>
+    /// The first role is selected, or none (id 0) when the list is empty.
+    /// </summary>
+    void SelectFirstChar()
+    {
+        SelectChar(listChar.Count > 0 ? listChar[0].id : 0);
+    }
+
+    /// <summary>
     /// The selected role's occupation model is shown, as on the create role window.
     /// </summary>
     void SelectChar(uint id)
     {
         UnitySingleton<PlayerManager>.Instance.SetMainUserID(id);
-        CharInfo info = listChar.Find(c => c.id == id);
+        CharInfo info = FindChar(id);
         if (info != null)
             GetComponentInParent<UILoginController>().ChangeOcc(info.occ);
         UpdateList();
@@ -97,11 +114,11 @@
         for (int i = 0; i < listChar.Count; i++)
         {
             if (i >= listItem.Count)
-                listItem.Add(GridItems.Add(objItem, grid, "Role" + Helper.IntToString(i, 3)));
+                listItem.Add(GridItems.Add(objItem, grid, ItemPrefix + Helper.IntToString(i, 3)));
             Transform item = listItem[i].transform;
             item.gameObject.SetActive(true);
-            item.FindChild("Name").GetComponent<UILabel>().text = listChar[i].name;
-            item.FindChild("Level").GetComponent<UILabel>().text = "LV." + listChar[i].level.ToString();
+            SetLabel(item, "Name", listChar[i].name);
+            SetLabel(item, "Level", "LV." + listChar[i].level.ToString());
             item.FindChild("Select").gameObject.SetActive(listChar[i].id == selected);
         }
         for (int i = listChar.Count; i < listItem.Count; i++)
@@ -111,12 +128,17 @@
         grid.repositionNow = true;
     }
 
+    void SetLabel(Transform item, string child, string text)
+    {
+        item.FindChild(child).GetComponent<UILabel>().text = text;
+    }
+
     /// <summary>
     /// The server asks for a new name for this role: it is selected and the rename panel opens.
     /// </summary>
     public void ShowChangeName(uint userid)
     {
-        CharInfo info = listChar.Find(c => c.id == userid);
+        CharInfo info = FindChar(userid);
         if (info == null)
             return;
         InitCompnent();
@@ -131,7 +153,7 @@
     /// </summary>
     public void UpDateUserInfo(uint userid, String username)
     {
-        CharInfo info = listChar.Find(c => c.id == userid);
+        CharInfo info = FindChar(userid);
         if (info == null)
             return;
         info.name = username;
@@ -144,9 +166,9 @@
     {
         if (envent != EUIEvent.OnClick)
             return;
-        if (name.StartsWith("Role"))
+        if (name.StartsWith(ItemPrefix))
         {
-            SelectChar(listChar[int.Parse(name.Substring("Role".Length))].id);
+            SelectChar(listChar[int.Parse(name.Substring(ItemPrefix.Length))].id);
             return;
         }
         switch (name)
